The avatar selection code can ask which structures and vehicles a given save slot owns on a given planet, without that save being the current one. The same question cannot be asked about utilities, furniture or items, so any overview of a save leaves those out. Please offer GetOwnedUtilities, GetOwnedFurniture and GetOwnedItems, taking the same slot and planet arguments and following the same rules as the existing two: one name per saved entry, and null when no planet is given or nothing is stored there. GetOwnedStructures and GetOwnedVehicles must keep giving the results they give today.

GetOwnedStructures and GetOwnedVehicles answer a narrow question: for a named slot and a named planet, what does that save hold? They build a path from saveDirectory, the slot and the planet, read one text file, and return the first field of each line. They take the slot and planet as arguments and use neither UserStats.Name nor World.CurrentWorld, and that makes them usable before a save has been entered.

SelectAvatar depends on exactly that. It passes newAvatar.name and newAvatar.planetName to both methods and hands the two lists to its avatar entry. God, on the other hand, loads five kinds of entity: structures, utilities, furniture, vehicles and items. So three of the five have no equivalent of the question the selection code asks, and a summary of a save can only ever be partial.

The cause is simply that the lookup is written out twice, once per supported category, and nobody has a version for the rest. The two bodies differ only in the file name at the end of the path, Structures.txt against Vehicles.txt. The guard, the split on newline, the skipping of empty lines, the cut at the first ':' and the null result are the same text in both.

I could copy that body three more times, and the result would work. But then five copies would each carry the rule about what counts as an owned entry, and a slip in one would make categories disagree about the same save. Since the only real variable is the file name, I prefer one private helper, ReadOwnedNames, which takes the slot, the planet and the entity file, with five thin public methods in front of it.

Another route is a single public method that accepts the file name or a category value. I decide against it because callers would then have to know how entities are stored, and because the existing pair already sets the pattern of one named method per category. Keeping that pattern also means the current calls in SelectAvatar compile untouched, with the same parameters and the same List<string> return type.

Reusing the entity Load methods is tempting too, but they do not fit. God calls them with only an out argument, so there is nowhere to say which slot or planet is meant; they serve the save being played. The selection case needs to look at a save that is not active, so the lookup has to build its own path from the arguments it is given.

The helper must keep the difference between null and an empty list. Today an empty or null planet gives null, and so does a missing file, while a file that exists but is empty gives a list with no elements. I write the two null cases as early returns, the planet check first, so no path is built without a planet. An existing empty file still falls through to the loop and yields an empty list.

Take a structures file for slot "slotA" on planet "Moon" containing "Dome:12,3\nDome:40,8\nWall:5\n". The present body splits it into four pieces, the last one empty, skips that one, and returns "Dome", "Dome", "Wall". Through the helper the pieces are the same, the empty one is skipped by the same test, and the result is the same three strings in the same order. Repeats stay, which matters if a caller wants to count.

Now take a utilities file in the same folder containing "Generator:1,2\nLamp:7\n". At present there is no method to ask with, so a caller would have to assemble the path and repeat the parsing itself. With GetOwnedUtilities("slotA", "Moon") the answer is "Generator", "Lamp". With an empty planet the same call gives null, matching what GetOwnedStructures does for that input.

The assumption I lean on is that the first field means the same thing in all five files. God treats the categories alike: it puts the number returned by the Add call and a ':' in front of each stored line before parsing. So a stored line does not begin with its number, and the first field is probably the entity's name in every category. The code that composes the utility, furniture and item strings still has to be checked for this.

A line without any ':' is not a special case. Splitting it gives a single piece, so the whole line comes back as the name, under both the present bodies and the helper. I leave that alone, because changing it would alter what the structure and vehicle lookups return for such a line, and those results are supposed to stay as they are.

GetOwnedItems needs one clarification in its comment. It reports entries in the planet's Items.txt and does not look into Player.txt. InventoryPickup is what records and removes those entries, so they are probably objects lying in the world and not the contents of an avatar's inventory. Someone building a summary could easily assume otherwise, so the summary comment says what is read.

Nothing about stored data changes, since all of this only reads. The file names passed to the helper have to match those the saving side writes, including upper and lower case, because some platforms have case-sensitive file systems. A wrong name would not fail loudly; it would look like a save with nothing in that category. The helper adds the separator before the name, so the callers pass it without a leading slash.

A test should put five small files with different contents in one slot and planet folder and check that each method returns names from its own file only. It should pin the order and the repeats, the skipped empty lines, a line with no ':', and the three outcomes of null for an empty planet, null for a missing file and an empty list for an empty file. Running those last cases against structures and vehicles as well guards the existing behaviour.

@@ -341,26 +341,7 @@
     /// </summary>
     public static List<string> GetOwnedStructures(string saveFile, string planet)
     {
-        if (!string.IsNullOrEmpty(planet) && File.Exists(saveDirectory + "/" + saveFile + "/" + planet + "/Structures.txt"))
-        {
-            string loadString = File.ReadAllText(saveDirectory + "/" + saveFile + "/" + planet + "/Structures.txt");
-
-            string[] splitData = loadString.Split('\n');
-
-            List<string> ownedData = new List<string>();
-
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(splitData[i]))
-                    ownedData.Add(splitData[i].Split(':')[0]);
-            }
-
-            return ownedData;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadOwnedNames(saveFile, planet, "Structures.txt");
     }
 
     #endregion
@@ -439,6 +420,15 @@
         }
     }
 
+    /// <summary>
+    /// Same first-field extraction as GetOwnedStructures, applied to Utilities.txt of the given slot
+    /// and planet.
+    /// </summary>
+    public static List<string> GetOwnedUtilities(string saveFile, string planet)
+    {
+        return ReadOwnedNames(saveFile, planet, "Utilities.txt");
+    }
+
     #endregion
 
     #region Furniture
@@ -514,6 +504,15 @@
         }
     }
 
+    /// <summary>
+    /// Same first-field extraction as GetOwnedStructures, applied to Furniture.txt of the given slot
+    /// and planet.
+    /// </summary>
+    public static List<string> GetOwnedFurniture(string saveFile, string planet)
+    {
+        return ReadOwnedNames(saveFile, planet, "Furniture.txt");
+    }
+
     #endregion
 
     #region Vehicles
@@ -595,26 +594,7 @@
     /// </summary>
     public static List<string> GetOwnedVehicles(string saveFile, string planet)
     {
-        if (!string.IsNullOrEmpty(planet) && File.Exists(saveDirectory + "/" + saveFile + "/" + planet + "/Vehicles.txt"))
-        {
-            string loadString = File.ReadAllText(saveDirectory + "/" + saveFile + "/" + planet + "/Vehicles.txt");
-
-            string[] splitData = loadString.Split('\n');
-
-            List<string> ownedData = new List<string>();
-
-            for (int i = 0; i < splitData.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(splitData[i]))
-                    ownedData.Add(splitData[i].Split(':')[0]);
-            }
-
-            return ownedData;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadOwnedNames(saveFile, planet, "Vehicles.txt");
     }
 
     #endregion
@@ -705,6 +685,16 @@
             loadString = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Same first-field extraction as GetOwnedStructures, applied to Items.txt of the given slot
+    /// and planet. Only entries stored for that planet are listed; nothing is read from the slot's
+    /// Player.txt.
+    /// </summary>
+    public static List<string> GetOwnedItems(string saveFile, string planet)
+    {
+        return ReadOwnedNames(saveFile, planet, "Items.txt");
     }
 
     #endregion
@@ -725,6 +715,36 @@
         return data[Random.Range(0, data.Length)].Trim();
     }
 
+    /// <summary>
+    /// Shared by the GetOwned methods. Reads one entity file of a named slot and planet and returns
+    /// the part of each non-empty line before the first ':', in file order and with repeats kept.
+    /// Returns null when planet is empty or the file is missing, and an empty list when the file
+    /// exists but holds no entries.
+    /// </summary>
+    private static List<string> ReadOwnedNames(string saveFile, string planet, string entityFile)
+    {
+        if (string.IsNullOrEmpty(planet))
+            return null;
+
+        string path = saveDirectory + "/" + saveFile + "/" + planet + "/" + entityFile;
+
+        if (!File.Exists(path))
+            return null;
+
+        string[] splitData = File.ReadAllText(path).Split('\n');
+
+        List<string> ownedData = new List<string>();
+
+        for (int i = 0; i < splitData.Length; i++)
+        {
+            // Saved entries end with a newline, so the last piece of the split is empty.
+            if (!string.IsNullOrEmpty(splitData[i]))
+                ownedData.Add(splitData[i].Split(':')[0]);
+        }
+
+        return ownedData;
+    }
+
     #endregion
 
 }
